The failure screen and the success screen both end an installer run and both offer only Finish, yet each spells out that same button layout separately, with the settings in a different order. It is hard to see that they agree, and easy to change one and forget the other. The layout should be stated once, with both screens showing exactly the buttons they show today.

Both closing screens build a ButtonConfig inline on one long line. The failure one lists Apply, ApplyText, Next, Finish, Back, Cancel; the success one lists Apply, ApplyText, Back, Cancel, Finish, Next. Compared name by name they are equal: Finish is Visible, ApplyText is string.Empty, and the other four are Hidden. The differing order hides that, so a reader has to match six assignments by hand to learn that the two screens agree. Nothing ties them together either, so a later change to how a run ends could reach one and miss the other.

I want the layout to live in one small internal static class, FinishOnlyButtons, with a Create method that both constructors call. A common base class for the two configs is the other obvious route, but it would alter the public type hierarchy just to share six values, and the success config is generic with constraints of its own. A helper leaves both public classes and their constructor signatures alone. I keep it internal because only these two classes need it.

Create has to return a new object each time. A single static instance would be shorter, but ButtonConfig is filled through settable properties, so code that adjusts the buttons of one screen would then silently adjust the other. The desktop flow factory builds both a success and a failure config and hands the ViewDisplayerArgs of each to its own view displayer, so both objects can well be alive in the same run. Today each has its own ButtonConfig, and that separation should survive.

Take a failed install. The failure config now yields Apply, Next, Back and Cancel Hidden, ApplyText empty and Finish Visible; through Create it gets the same six values. A successful run gives the same result by the other path, where the buttons are still assigned through ViewDisplayerArgs.Configuration once the args exist. I leave that assignment where it is, ahead of the SummaryTexts one, so the order of work in that constructor does not move. The order of the assignments inside the initializer does change for the failure screen, which should not matter as long as the ButtonConfig setters are plain ones, as they probably are.

The comment at the top says that each class implements IViewConfig, which stops being true once a helper sits among them, so I narrow that wording to the view configs. A test should build both configs and check all six values on each, then set Cancel to Visible on one and confirm that the other still has it Hidden. That last check pins down the fresh instance, which is the one property somebody could later lose by caching the layout.

@@ -1,5 +1,5 @@
 /*
- * Builds the per-screen settings that drive the installer's view navigation. Each class implements
+ * Builds the per-screen settings that drive the installer's view navigation. Each view config implements
  * IViewConfig by keeping the InitFlowConfig passed in and filling a ViewDisplayerArgs with a
  * target view from NavigationEnum, a window animation type, a screen-specific UI config and a
  * ButtonConfig. The ButtonConfig decides which of the Apply, Back, Next, Cancel and Finish buttons
@@ -34,8 +34,31 @@
 
                 Configuration = new FailureUiConfig(productConfig, existingSetup, progressResults)
                 {
-                    ButtonConfig = new ButtonConfig { Apply = VisibilityEnum.Hidden, ApplyText = string.Empty, Next = VisibilityEnum.Hidden, Finish = VisibilityEnum.Visible, Back = VisibilityEnum.Hidden, Cancel = VisibilityEnum.Hidden }
-                }
+                    ButtonConfig = FinishOnlyButtons.Create()
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// The button layout of the screens that end a run, whether it failed or succeeded.
+    /// </summary>
+    internal static class FinishOnlyButtons
+    {
+        /// <summary>
+        /// Returns a new ButtonConfig on every call, so changing the buttons of one screen does
+        /// not change those of another.
+        /// </summary>
+        public static ButtonConfig Create()
+        {
+            return new ButtonConfig
+            {
+                Apply = VisibilityEnum.Hidden,
+                ApplyText = string.Empty,
+                Back = VisibilityEnum.Hidden,
+                Cancel = VisibilityEnum.Hidden,
+                Finish = VisibilityEnum.Visible,
+                Next = VisibilityEnum.Hidden
             };
         }
     }
@@ -221,7 +244,7 @@
             };
 
             // Finish is the only visible button on the success screen.
-            ViewDisplayerArgs.Configuration.ButtonConfig = new ButtonConfig { Apply = VisibilityEnum.Hidden, ApplyText = string.Empty, Back = VisibilityEnum.Hidden, Cancel = VisibilityEnum.Hidden, Finish = VisibilityEnum.Visible, Next = VisibilityEnum.Hidden };
+            ViewDisplayerArgs.Configuration.ButtonConfig = FinishOnlyButtons.Create();
             // The generic constraint makes configuration a class instance, so this assignment is
             // also seen through ViewDisplayerArgs.Configuration, even though it comes after the
             // args were built.
